In setting mode of the fixed-message box, registering and deleting entries is risky and confusing. Registering a code that already exists silently replaces its stored text. Delete removes whatever code is typed without asking, and says nothing if that code is not stored. After either action the list is rebuilt and loses its selection. Rebuilding it while a row is selected probably makes the edit-box handler read row -1.

Overwriting or deleting a stored message should ask first. Deleting a missing code should say so. After registering, the touched entry should stay selected.

The setting mode of this box is a small editor for the fixed-message file, and it is nearly silent. `button_Regist_Click` builds an item from the edit boxes and normalises the code with `size_adjust_number`. If the code is not empty it calls `write_job` and then `disp_list`. `button_Delete_Click` normalises the typed code the same way, passes it to `delete_item_job` and refreshes. Neither handler looks at what is already stored. So a stored message is replaced or removed the moment the button is pressed, with no chance to back out. A delete for a code that does not exist gives the same result as a real delete: nothing visible happens.

The refresh causes a second problem. `disp_list` starts with `listBox1.Items.Clear()`. The usual workflow is to click a row, which fills the boxes through `listBox1_SelectedIndexChanged`, edit the text, then press Register, so a row is normally selected when the list is cleared. Clearing a ListBox that has a selection raises SelectedIndexChanged with SelectedIndex at -1. The handler passes that straight to `get_cur_item(-1)`. Unless the controller guards negative indices, which still has to be checked, this probably throws. At best it reads something meaningless into the edit boxes. Even when it survives, the rebuilt list has nothing selected, so the user cannot see which entry just changed.

Take an example. Row 2 is selected, its text is changed, and Register is pressed. Today `write_job` overwrites the entry without a word. Then `Items.Clear()` fires the handler with -1, and the list comes back with no selection. With the new code, the handler returns early for a negative index. The stored code is found at position 2, and because the new text differs from the stored text, a Yes/No dialog shows both. On Yes the entry is written and row 2 is selected again. That selection fires the handler, so the boxes now show the stored form of the code and text. On No nothing is written and the list is left alone.

A second example: a code is typed that matches no entry, and Delete is pressed. Today `delete_item_job` is called, probably does nothing, and the list is redrawn. With the new code, the lookup returns -1, an information box says that code is not registered, and nothing is called.

I need one lookup that maps a normalised code to its row. The controller already exposes `get_MSG_data_item_tbl_length` and `get_cur_item`, and `disp_list` already walks them. A private `find_index` can loop the same way and compare `codeno` exactly, returning -1 when nothing matches or the code is empty. Both handlers normalise with `size_adjust_number` before the lookup, so they compare the same form of the code that Register writes. Entries written by this form were stored in that form, so an exact comparison is right. Entries that reached the file some other way might be stored differently, and that is probably worth a quick look in the file controller. I prefer this over asking the controller to report whether a write was an update, because its API is not mine to change here. The list-position invariant the file already relies on also makes a row index the natural result.

To reselect after a refresh, `disp_list` gets an overload that takes the code to select. The existing parameterless `disp_list()` stays and forwards an empty code, so `Form_MSG4_boX_Load` and anything else that calls it behaves as today. After rebuilding, the overload looks the code up and sets `SelectedIndex`. Going through the normal selection path, rather than writing the boxes directly, means the boxes always show what is actually stored. For example, `eject_camma` may have changed the text.

The guard at the top of `listBox1_SelectedIndexChanged` returns early for a negative index and leaves the edit boxes as they are. Leaving them is deliberate. When Register rebuilds the list, the boxes still hold what the user typed until the new selection refills them. When `button_New_Click` clears the selection, the proposed code must not be wiped out. That handler now calls `ClearSelected()` before it writes the new code. Otherwise the old row stays highlighted next to a code that has nothing to do with it, and the guard keeps that clearing safe.

The overwrite prompt appears only when the code exists and the text actually differs. Re-registering identical text is harmless, and a dialog there would just be noise. A brand new code is written at once, as now. The empty-code case keeps its silent return, exactly as the existing comment describes. Delete gains the same empty-code return. Today it passes an empty string to `delete_item_job`. It is cleaner to do nothing, and it keeps the "not registered" message from showing a blank code.

Delete keeps its rule of acting on the typed code, not the selected row, so the comment there stays true. What changes is that it looks the code up first, shows the stored text in a Yes/No confirmation, and only then calls `delete_item_job`. After a confirmed delete it clears both edit boxes before refreshing. Once the entry is gone the boxes would otherwise describe nothing, and a stray second click would ask about a code that no longer exists.

The dialogs use `MessageBox` from System.Windows.Forms, which the file already imports. The form's own `Text` serves as the caption, and the wording is Japanese to match the rest of the form's user text. No new import or member from outside is needed. The constructor signature is unchanged, so callers that open the box in select mode with a callback, or in setting mode with null, still compile and work. Select mode is untouched apart from the negative-index guard, which only stops a bad read. The header comment has to be updated: a new last sentence describes the confirmations, the unknown-code report and the reselection.

One risk is that automated UI tests open this form and drive Register or Delete. A modal box would block them, so such tests need to answer the dialog or avoid overwriting and deleting. Tests should pin down several cases. Registering a new code writes it and selects its row. Registering an existing code with different text asks first and writes nothing on No. Registering identical text does not ask. Deleting an unknown code reports it and keeps the list the same. A confirmed delete removes the entry and clears the boxes. Rebuilding the list while a row is selected no longer reaches `get_cur_item` with -1.

@@ -4,7 +4,9 @@
  * and shows only the buttons for the current mode. disp_list rebuilds the list from the
  * controller, so list row i always shows controller item i and SelectedIndex can index the
  * controller directly. Register and Delete normalise the code to the configured code size before
- * calling the controller, then refresh the list.
+ * calling the controller, then refresh the list. Overwriting a stored message with different text
+ * and deleting a message both ask for confirmation first, deleting an unknown code is reported,
+ * and after registering the touched entry is selected again.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,14 @@
 
         private void disp_list()
         {
+            disp_list(string.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the row whose code equals select_code (no selection when not found).
+        /// </summary>
+        private void disp_list(string select_code)
+        {
             listBox1.Items.Clear();
             // The list is rebuilt after every change to keep row positions equal to controller
             // item indices.
@@ -55,12 +65,41 @@
                 Class_MSG_FILE_controlL.MSG_data_iteM item = Class_MSG_FILE_controll.get_cur_item(i);
                 listBox1.Items.Add(item.codeno + "  " + item.MSG_str);
             }
+            // Selecting through SelectedIndex refills the edit boxes with the stored form of the entry.
+            int index = find_index(select_code);
+            if (index >= 0)
+            {
+                listBox1.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controller index of the item with the given (already normalised) code, or -1.
+        /// </summary>
+        private int find_index(string codeno)
+        {
+            if (string.IsNullOrEmpty(codeno))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Class_MSG_FILE_controll.get_MSG_data_item_tbl_length(); i++)
+            {
+                if (Class_MSG_FILE_controll.get_cur_item(i).codeno == codeno)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Copies the selected entry into the edit boxes, so Register overwrites it and Delete
-            // removes it.
+            // removes it. When the selection is cleared (list rebuilt or New pressed) the boxes are kept.
+            if (listBox1.SelectedIndex < 0)
+            {
+                return;
+            }
             Class_MSG_FILE_controlL.MSG_data_iteM item = Class_MSG_FILE_controll.get_cur_item(listBox1.SelectedIndex);
             textBox_code.Text = item.codeno;
             textBox_msg.Text = item.MSG_str;
@@ -88,7 +127,9 @@
         private void button_New_Click(object sender, EventArgs e)
         {
             // Proposes the controller's next code, formatted to the configured MSG code size, and
-            // clears the text so a new entry can be typed.
+            // clears the text so a new entry can be typed. The old row is deselected first so it is not
+            // shown next to a code that does not belong to it.
+            listBox1.ClearSelected();
             textBox_code.Text = fm1.size_adjust(Class_MSG_FILE_controll.get_newcode(), fm1.Class_property.get_MSG_code_size());
             textBox_msg.Text = string.Empty;
         }
@@ -105,14 +146,48 @@
             {
                 return;
             }
+            // An existing code with different text is only overwritten after confirmation.
+            int index = find_index(item.codeno);
+            if (index >= 0)
+            {
+                Class_MSG_FILE_controlL.MSG_data_iteM old_item = Class_MSG_FILE_controll.get_cur_item(index);
+                if (old_item.MSG_str != item.MSG_str)
+                {
+                    if (MessageBox.Show("コード " + item.codeno + " の定型文を上書きしますか？\r\n" + old_item.MSG_str + "\r\n→ " + item.MSG_str,
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
             Class_MSG_FILE_controll.write_job(item);
-            disp_list();
+            disp_list(item.codeno);
         }
 
         private void button_Delete_Click(object sender, EventArgs e)
         {
             // Deletes by the code typed in the box, not by the selected row.
-            Class_MSG_FILE_controll.delete_item_job(fm1.size_adjust_number(textBox_code.Text, fm1.Class_property.get_MSG_code_size()));
+            string codeno = fm1.size_adjust_number(textBox_code.Text, fm1.Class_property.get_MSG_code_size());
+            if (codeno == string.Empty)
+            {
+                return;
+            }
+            int index = find_index(codeno);
+            if (index < 0)
+            {
+                MessageBox.Show("コード " + codeno + " の定型文は登録されていません。",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("コード " + codeno + " の定型文を削除しますか？\r\n" + Class_MSG_FILE_controll.get_cur_item(index).MSG_str,
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            Class_MSG_FILE_controll.delete_item_job(codeno);
+            // The deleted entry no longer exists, so the boxes are cleared instead of describing it.
+            textBox_code.Text = string.Empty;
+            textBox_msg.Text = string.Empty;
             disp_list();
         }
 
